Reading a record into a SpellInherit that has been used before can leave an old id in place. A zero id is never written, so when spellToId is zero in the record, the reader keeps whatever spellToId it held, and nothing tells the caller that the value is stale. After a read, callers should be able to ask whether each of the two ids came from the record. They should also be able to choose, per instance, that ids left out are read as zero. The default result, pIndex handling and the record format must stay as they are.

The writer and the reader in this class disagree about what a missing field means. The description at the top says a field is written only when it is non-zero, so on the writing side a missing id means zero. On the reading side a missing id means nothing at all: unmarshal only assigns an id when its field number turns up, and it ends as soon as it meets field 0.

On a fresh instance the two readings agree, because both ids start at zero. On a reused one they do not. The comment above unmarshal already admits it: init does nothing, so an id that is not in the stream keeps the value it had before. What is missing is any way for a caller to notice this or to ask for something else.

A concrete case shows it. Take an instance holding spellFromId 7 and spellToId 9, and a record written from 12 and 0. The bytes are tag 4, the value 12, then the closing 0. Today the reader ends with 12 and 9, a pair that the sender never had. Nothing on the instance separates that 9 from a 9 that has just arrived.

The simplest cure would be to zero both ids at the top of unmarshal every time. I don't want that as the default. Existing code may read a record on top of values it set beforehand and count on the gaps being left alone, and the present comment describes that as the behaviour. So the zeroing has to be opted into, and an instance that never opts in must decode exactly as it does now.

A caller could also call reset before each read and get zeros that way. That works where the caller owns the call to unmarshal, but a bean is probably often decoded by shared code that only knows the IBean interface, and there is no good spot there for an extra call. A setting that lives on the instance travels with it into such code, so I prefer a boolean, zeroAbsentIds, with a getter and setter in the style of getPIndex and setPIndex.

The setting alone doesn't serve the caller who wants to keep the old values but needs to know which ones are fresh. For that I record two booleans, spellFromIdRead and spellToIdRead. They are cleared when unmarshal starts and set when field 1 or field 2 is stored, and two small query methods expose them. The zeroing needs the same knowledge, so one piece of bookkeeping covers both needs.

I do the zeroing when the closing field 0 is reached and not up front. Only then is it certain that an id is absent and not merely later in the stream. It also means that if the stream throws halfway through, an id that has not been met yet still holds its earlier value, which is what happens today. The marks then show which ids had been stored before the failure.

With the setting on, the example instance of 7 and 9 reads the same record and ends with 12 and 0, and the query for spellToId answers false. With the setting off it still ends with 12 and 9, but the same query now answers false there too, so the caller can tell that the 9 is left over. A record that is just the closing 0 gives 0 and 0 with the setting on, and 7 and 9 with it off.

An explicit zero deserves a thought. This class never writes one for an id, but another writer could send tag 8 followed by 0. The reader stores that zero as before and marks spellToId as read, so the query answers true. That is right, because the question is whether the record carried the id, not whether the id is non-zero. It is also why comparing the value with zero could not stand in for the marks.

I leave pIndex out of all of this. The comments on reset and assign already say that neither touches it, and the remark above setPIndex calls it data the user defines. Zeroing it because a record lacks field 62 could wipe something the receiver put there itself. The setting therefore covers the two ids only, its name and comment say so, and the field 62 case stays as it is.

The marks have to stay honest when the ids change by other routes inside the class. After reset both ids are zero and come from no record, so both marks go back to false. After assign the ids are those of b, so b's marks come along with them; otherwise the queries would describe a record whose values have just been overwritten. The setting itself stays put in both methods, because it says how this instance wants to read and is not part of the data. A direct write to a public id field leaves the marks alone, which is acceptable since the queries speak of the last record read.

Three comments would otherwise become false or incomplete. The example above marshal says the reader leaves spellToId untouched, which now depends on the reader's setting. The summary of unmarshal needs the same condition and should mention the marks. The description at the top should say that a missing id can be noticed. The tags, the order of the fields and the rule for omitting zeros don't move, so a record means the same to any peer.

A test should pin the default first: a reused instance with 7 and 9 reads the record for 12 and 0 and still holds 12 and 9, with the first id marked as read and the second not. The same read with the setting on should give 12 and 0. Beyond that I would check that a preset pIndex survives a record without field 62 in both modes, that marks from one read don't leak into the next, that an explicit zero counts as read, and that reset and assign treat the marks as described while leaving the setting alone.

@@ -3,7 +3,8 @@
  * OctetsStream record. spellFromId is field 1 with tag byte 4, spellToId is field 2 with tag 8,
  * and pIndex is field 62 with tag 248. A field is written only when it is non-zero. unmarshal
  * reads tag bytes until a zero byte and stores each value by field number, skipping numbers it
- * does not know.
+ * does not know. Since a zero id is never written, unmarshal also marks which of the two ids the
+ * record carried, and an instance can ask for the ids that were left out to be read as zero.
  */
 using System;
 using LanraRel;
@@ -15,6 +16,12 @@
                 public int pIndex;
                 public int spellFromId;
                 public int spellToId;
+                // Whether the last record read carried each id. reset and assign keep these marks in
+                // step with the ids.
+                private bool spellFromIdRead;
+                private bool spellToIdRead;
+                // When true, unmarshal zeroes an id that the record leaves out.
+                private bool zeroAbsentIds;
                 /// <summary>
                 /// Sets both ids; pIndex keeps its default of 0.
                 /// </summary>
@@ -27,20 +34,26 @@
                 {
                 }
                 /// <summary>
-                /// Zeroes both ids; pIndex is not changed.
+                /// Zeroes both ids and marks them as not read; pIndex and zeroAbsentIds are not
+                /// changed.
                 /// </summary>
                 public void  reset()
                 {
                         spellFromId = 0;
                         spellToId = 0;
+                        spellFromIdRead = false;
+                        spellToIdRead = false;
                 }
                 /// <summary>
-                /// Copies both ids from b; pIndex is not copied.
+                /// Copies both ids from b together with their read marks; pIndex and zeroAbsentIds
+                /// are not copied.
                 /// </summary>
                 public void  assign(ref SpellInherit b)
                 {
                         spellFromId = b.spellFromId;
                         spellToId = b.spellToId;
+                        spellFromIdRead = b.spellFromIdRead;
+                        spellToIdRead = b.spellToIdRead;
                 }
                 public int Type()
                 {
@@ -63,6 +76,32 @@
                 {
                         this.pIndex = pIndex;
                 }
+                public bool getZeroAbsentIds()
+                {
+                        return zeroAbsentIds;
+                }
+                /// <summary>
+                /// Chooses what unmarshal does with an id that the record leaves out: true stores 0,
+                /// false (the default) keeps the value from before. pIndex is never zeroed.
+                /// </summary>
+                public void  setZeroAbsentIds(bool zeroAbsentIds)
+                {
+                        this.zeroAbsentIds = zeroAbsentIds;
+                }
+                /// <summary>
+                /// True if the last record read carried spellFromId, even with the value 0.
+                /// </summary>
+                public bool isSpellFromIdRead()
+                {
+                        return spellFromIdRead;
+                }
+                /// <summary>
+                /// True if the last record read carried spellToId, even with the value 0.
+                /// </summary>
+                public bool isSpellToIdRead()
+                {
+                        return spellToIdRead;
+                }
                 public int maxSize()
                 {
                         return 256;
@@ -77,7 +116,8 @@
                 }
                 /// <summary>
                 /// Example: spellFromId 12 and spellToId 0 writes tag 4, value 12, then the closing
-                /// 0. The reader then leaves spellToId untouched.
+                /// 0. The reader then leaves spellToId untouched, or stores 0 in it if the reading
+                /// instance has zeroAbsentIds set.
                 /// </summary>
                 public OctetsStream marshal(OctetsStream s)
                 {
@@ -99,11 +139,14 @@
 
                 /// <summary>
                 /// init does nothing here, so on a reused instance an id missing from the stream
-                /// keeps the value it had before.
+                /// keeps the value it had before, unless zeroAbsentIds is set. In both cases
+                /// isSpellFromIdRead and isSpellToIdRead tell which ids the stream carried.
                 /// </summary>
                 public OctetsStream unmarshal(OctetsStream s)
                 {
                         init();
+                        spellFromIdRead = false;
+                        spellToIdRead = false;
                         while (true)
                         {
                                 // The high six bits of the flag are the field number and the low
@@ -114,12 +157,27 @@
                                 switch ((flag >> 2))
                                 {
                                         case 0:
+                                                // Only at the closing 0 is it certain that an id
+                                                // was left out.
+                                                if (zeroAbsentIds)
+                                                {
+                                                        if (!spellFromIdRead)
+                                                        {
+                                                                spellFromId = 0;
+                                                        }
+                                                        if (!spellToIdRead)
+                                                        {
+                                                                spellToId = 0;
+                                                        }
+                                                }
                                                 return s;
                                         case 1:
                                                 spellFromId = s.unmarshalInt(type2);
+                                                spellFromIdRead = true;
                                                 break;
                                         case 2:
                                                 spellToId = s.unmarshalInt(type2);
+                                                spellToIdRead = true;
                                                 break;
                                         case 62:
                                                 pIndex = s.unmarshalInt(type2);
